Entities placed with AddEntity are tracked with their own scale and relative LCS, but once they are in the scene a renderer cannot change either of them. UpdateScale and UpdateRelativeLCS only accept block references. Moving and resizing a reference at the same time also takes two calls, and that produces two separate scene changes where the first one shows a half-updated placement. Renderers need to adjust the scale and relative placement of anything they added, through either route, and to change both together in one step. Existing calls must behave exactly as they do today.

Today every entity or block reference that goes through AddEntity or AddReference lands in `_entities` as an `IdeaEntityTransformation`, holding its relative LCS and three scale factors. Those stored values are what `OnTransformationChanged` uses to re-place everything when the view model's LCS moves. Two protected helpers let a subclass change the stored values afterwards. `UpdateScale` replaces the three scale factors and reuses the stored relative LCS. `UpdateRelativeLCS` replaces the relative LCS and reuses the stored scales. Each looks the item up in `_entities`, recomputes the full transformation, and sends a fresh `SceneUpdateItem` to `ScreenUpdateManager.AddChange`.

Both helpers take an `IdeaBlockReference?`, even though the dictionary is keyed by `IIdeaEntity` and AddEntity puts plain `Entity, IIdeaEntity` objects into it. Such an entity is tracked, and it follows LCS changes, but its own scale and relative placement are frozen after it is added. The only workaround is to remove it and add it again, and that is clumsy for something the base class already stores.

The second gap is the missing combined update. A renderer that needs to move a reference and resize it has to call `UpdateScale` and then `UpdateRelativeLCS`. Each call builds its own update item and queues its own change. Here is an example with the LCS origin at (10,0,0), default axes everywhere, and a reference added with scale (2,1,1) and relative origin (0,0,5). Its local point (1,0,0) currently sits at (12,0,5). Suppose the goal is scale (1,1,1) at relative origin (0,0,0). `UpdateScale` first queues a change that puts the point at (11,0,5), a placement nobody asked for. Then `UpdateRelativeLCS` queues a second change to (11,0,0).

My plan has three parts. First, widen the parameter of `UpdateScale` and `UpdateRelativeLCS` from `IdeaBlockReference?` to `IIdeaEntity?`. Second, add a protected `UpdatePlacement` that takes the relative LCS and all three scales and applies them through one update item. Third, move the shared lookup, recompute and `AddChange` sequence into one private helper that receives the change to apply to the stored `IdeaEntityTransformation`. With that, the three public paths cannot drift apart.

Widening the parameter is source-compatible. `IdeaBlockReference` is already used as an `IIdeaEntity` key, so every current call, such as `UpdateScale(_sphereReference, false, ...)`, still binds to the same method through an implicit reference conversion. I keep the parameter name `reference` so named arguments still compile. Passing a literal null also still resolves. I considered adding separate entity overloads next to the reference ones. That would double the surface for no gain and risk ambiguous calls with null, so one widened signature is better.

For `UpdatePlacement` I mirror AddEntity and AddReference. The relative LCS is nullable and falls back to `CoordinateSystem.Default`. The scales default to 1, so a caller who only wants to move something can omit them. In the example above, `UpdatePlacement(reference, false, CoordinateSystem.Default)` stores scale (1,1,1) and the default LCS, and queues one change that puts the point straight at (11,0,0).

The helper keeps the present order exactly. It returns silently for null or untracked items. It computes `GetTransformation(ViewModel.LCS)`, then mutates the stored record, then calls `UpdateTransformation` with the stored values, and finally calls `AddChange`. The `isInit` flag is passed through unchanged. When it is true, the transformation is written directly onto the entity and an empty update item is still handed to the screen update manager, as before. Logging is unaffected because it happens inside `UpdateTransformation`. The lambda takes the private nested `IdeaEntityTransformation`. That is allowed because the helper is private too, so the type stays hidden from subclasses.

The edge cases follow from the lookup. An entity that was removed, or never added through these methods, is ignored, which is the present behaviour for references. Because the values are stored before the transformation is built, a later LCS change, and `OnTransformationChanged` in particular, re-places the item with the new scale and offset instead of snapping back. That is the same guarantee `UpdateLabelPosition` gives labels.

Two comments need to be corrected. The one on `_entities` lists the methods that rebuild transformations from it, so `UpdatePlacement` has to be added there. The AddEntity summary should say that the entity's placement can be adjusted later, since that is now true. The comments on `UpdateScale` and `UpdateRelativeLCS` remain accurate: scales are still replaced together and the stored LCS is reused, and vice versa.

A test should pin down three things. First, an entity added with AddEntity and then passed to `UpdateScale` ends up with the composed transformation of the new scale, its stored relative LCS and the view model's LCS. Second, `UpdatePlacement` with `isInit` false results in exactly one `AddChange` carrying the final transformation, (11,0,0) in the example, and no intermediate one. Third, a following LCS change uses the values written by `UpdatePlacement`. Existing reference-based calls should still produce the same transformations as today.

@@ -34,8 +34,8 @@
 		private readonly IRendererEyeshotLogger _logger;
 		/// <summary>
 		/// Holds each entity and block reference added through AddEntity or AddReference with its
-		/// own placement, so OnTransformationChanged, UpdateScale and UpdateRelativeLCS can rebuild
-		/// its full transformation.
+		/// own placement, so OnTransformationChanged, UpdateScale, UpdateRelativeLCS and
+		/// UpdatePlacement can rebuild its full transformation.
 		/// </summary>
 		private readonly Dictionary<IIdeaEntity, IdeaEntityTransformation> _entities;
 		/// <summary>
@@ -193,7 +193,8 @@
 
 		/// <summary>
 		/// Same placement and styling as AddReference, but for a ready-made entity with no block
-		/// manager involved. Exceptions here are not caught.
+		/// manager involved. Exceptions here are not caught. The entity stays tracked, so its scale
+		/// and relative LCS can be changed later just like a reference's.
 		/// </summary>
 		protected void AddEntity<T>(T entity, Color color, SceneUpdateItem updateItem, CoordinateSystem? relativeLcs, string layerName, bool selectable, bool visible = true, float lineThickness = 0.5F, double scaleX = 1, double scaleY = 1, double scaleZ = 1) where T : Entity, IIdeaEntity
 		{
@@ -357,18 +358,14 @@
 		/// <summary>
 		/// All three scale factors are replaced together, and the stored relative LCS is reused.
 		/// </summary>
-		protected void UpdateScale(IdeaBlockReference? reference, bool isInit, double scaleX, double scaleY, double scaleZ)
-		{
-			if (reference is not null && _entities.TryGetValue(reference, out var transformation))
-			{
-				var entityTransformation = GetTransformation(ViewModel.LCS);
+		protected void UpdateScale(IIdeaEntity? reference, bool isInit, double scaleX, double scaleY, double scaleZ)
+		{
+			ChangePlacement(reference, isInit, transformation =>
+			{
 				transformation.ScaleX = scaleX;
 				transformation.ScaleY = scaleY;
 				transformation.ScaleZ = scaleZ;
-				var updateItem = new SceneUpdateItem();
-				UpdateTransformation(transformation.Entity, isInit, entityTransformation, transformation.RelativeLCS, transformation.ScaleX, transformation.ScaleY, transformation.ScaleZ, updateItem);
-				ScreenUpdateManager.AddChange(updateItem);
-			}
+			});
 		}
 
 		/// <summary>
@@ -386,12 +383,41 @@
 		/// <summary>
 		/// Replaces only the relative LCS; the stored scale factors are reused.
 		/// </summary>
-		protected void UpdateRelativeLCS(IdeaBlockReference? reference, bool isInit, CoordinateSystem relativeLcs)
-		{
-			if (reference is not null && _entities.TryGetValue(reference, out var transformation))
+		protected void UpdateRelativeLCS(IIdeaEntity? reference, bool isInit, CoordinateSystem relativeLcs)
+		{
+			ChangePlacement(reference, isInit, transformation =>
+			{
+				transformation.RelativeLCS = relativeLcs;
+			});
+		}
+
+		/// <summary>
+		/// Replaces the relative LCS and all three scale factors at once, so the entity or
+		/// reference is re-placed with a single scene change rather than one from UpdateScale and
+		/// another from UpdateRelativeLCS. A null relative LCS means the default one, as in
+		/// AddEntity and AddReference.
+		/// </summary>
+		protected void UpdatePlacement(IIdeaEntity? entity, bool isInit, CoordinateSystem? relativeLcs, double scaleX = 1, double scaleY = 1, double scaleZ = 1)
+		{
+			ChangePlacement(entity, isInit, transformation =>
+			{
+				transformation.RelativeLCS = relativeLcs ?? CoordinateSystem.Default;
+				transformation.ScaleX = scaleX;
+				transformation.ScaleY = scaleY;
+				transformation.ScaleZ = scaleZ;
+			});
+		}
+
+		/// <summary>
+		/// Applies the change to the stored placement of a tracked entity or reference and
+		/// re-places it through one update item. Null or untracked items are ignored.
+		/// </summary>
+		private void ChangePlacement(IIdeaEntity? entity, bool isInit, Action<IdeaEntityTransformation> change)
+		{
+			if (entity is not null && _entities.TryGetValue(entity, out var transformation))
 			{
 				var entityTransformation = GetTransformation(ViewModel.LCS);
-				transformation.RelativeLCS = relativeLcs;
+				change(transformation);
 				var updateItem = new SceneUpdateItem();
 				UpdateTransformation(transformation.Entity, isInit, entityTransformation, transformation.RelativeLCS, transformation.ScaleX, transformation.ScaleY, transformation.ScaleZ, updateItem);
 				ScreenUpdateManager.AddChange(updateItem);
